Reading an E2E_GetMapSvrList accepts input that is not this request. Unpacking with the ID takes over whatever ID the bytes carry. Parsing reports success for text with no opening brace or no closing "},", and it can stop at the end of a nested block.

Unpacking a different ID should fail with an invalid data exception and leave the object's ID alone. Parsing should return false for such text, leave the caller's string untouched on any failure, and on success move past the whole block. Empty text stays acceptable, and both written forms stay as they are.

Both ways of reading this request trust their input too much, and they fail quietly. In DefaultUnpack, when unpackID is true, the 32-bit value from the buffer is cast to ProtocolID and assigned straight to this.ID. In DefaultParse, the only way to get false is for base.DefaultParse to return false. Everything else that goes wrong ends in return true.

The binary side is the more surprising of the two. The header comment says the constructor fixes the ID, yet one call to DefaultUnpack can replace it. If the first four bytes decode to 7 and 7 is not this request's ID, the object ends up with ID 7 while still being an E2E_GetMapSvrList, and UnpackMembers then runs over another message's bytes. The same happens when unpackID is true but packID was false when packing, because member bytes are then read as an ID.

I want the value read into a local and compared with this.ID before anything else happens. With the bytes for 7, the new code throws InvalidDataException. this.ID keeps its value, UnpackMembers is not reached, and UnpackedIndex is not set by that call. With matching bytes the result is the same as today, since assigning an equal ID changes nothing. I compare with this.ID rather than the enum constant so that an object accepts exactly the ID it currently holds, which also suits any derived request that sets its own.

DefaultUnpack returns void, so it has no result through which to report a refusal. Returning early would leave the object looking as if it had been unpacked, which is the silent failure I want to end. InvalidDataException from System.IO describes the situation well and needs only one using directive. Whatever receives network bytes probably checks the ID before choosing a class, but it still has to be checked that the receiving code copes with an exception here.

The text side has three separate gaps. Text that does not start with '{' skips the whole branch, so "abc" returns true with p still "abc", and the caller is told that parsing worked. Text whose block never closes also returns true. With "{}", the brace is taken off, IndexOf("},") finds nothing in "}", and, provided the base consumes nothing, the caller gets true and a leftover "}".

The third gap is the search for the end. The first "}," after the base parse is taken as the end of the base block, which is right only if no nested block is left unread. Take "{{1,2},5}," and suppose the base consumes none of it. After the opening brace, the remaining text is "{1,2},5},". Today the match is at index 4, so p becomes "5},", a fragment from the middle of this request. Any parser that continues from there starts in the wrong place.

Counting depth solves this. The search goes up a level on '{' and down on '}', and only a closing brace met at depth zero ends the block. In the same example that brace is at index 7, followed by its comma, so p becomes the empty string. For the plain "{},", the brace is at index 0 and the result is empty text and true, as it is now if the base leaves that text alone. Using LastIndexOf instead would be shorter, but it would swallow everything up to the last block when several texts follow one another.

I keep giving the base the full remaining text instead of cutting the block out first. That way the base receives exactly what it receives today, and the depth count starts only after whatever the base has consumed. Braces inside values that the base has already read therefore cannot upset the count. One assumption has to be checked: the base must leave the outer "}," in place. That is probably so, since the existing search looks for it after the base returns.

The comma is part of the text form, as the header comment says, so a closing brace without one does not count. This makes "{}" a failure, which is stricter than today, but it is not a text this request writes. An empty string still returns true, because that check stands before the brace check. Text that follows a complete block is still left in p for the next reader, so "{},{}," gives true and leaves "{},", again if the base takes nothing.

The parsing works on a separate string, and p is assigned only once the end has been found. Today p loses its opening brace before the base even runs, so a false result can come with half-consumed text. With the new code, every false leaves p as it was passed in. It does not roll back members that the base may have filled in before failing; the caller should discard the object in that case.

Tests should pin a round trip through DefaultPack and DefaultUnpack with the flag both on and off, and a foreign ID that throws and leaves ID unchanged. For text, they should cover the empty string, "{},", two blocks in a row, and the nested example if the base leaves it unread. They should also check that "abc", "{" and "{}" return false with the string intact. The header comment has to change as well, because it should now say that both readers refuse input that is not theirs.

@@ -1,11 +1,13 @@
 /*
  * Models a request that adds no members to its base. The constructor fixes the ID. Packing can
  * prefix that ID as a 32-bit value before the base members, and it stores the bytes in Data.
- * Unpacking reads the same layout and notes where it stopped. The text form and its parser handle
- * only the braced base text followed by a comma.
+ * Unpacking reads the same layout, refuses an ID other than its own and notes where it stopped.
+ * The text form is the braced base text followed by a comma. Its parser accepts empty text and
+ * refuses any text that does not start with such a block.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -39,6 +41,10 @@
             base.PackMembers(ref packer);
         }
 
+        /// <summary>
+        /// Reads the layout written by DefaultPack.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The packed ID is not the ID of this request.</exception>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -47,7 +53,13 @@
             {
                 // Only read when unpackID is true; the flag must match the packID used when
                 // packing.
-                this.ID = (ProtocolID)(unpacker.GetU32());
+                ProtocolID packedID = (ProtocolID)(unpacker.GetU32());
+                // The object keeps its own ID; bytes of another message must not replace it.
+                if (packedID != this.ID)
+                {
+                    throw new InvalidDataException(
+                        "Packed ID " + (uint)packedID + " does not belong to " + this.ID + ".");
+                }
             }
             this.UnpackMembers(ref unpacker);
             // Marks the end of what was consumed, just past the base members.
@@ -60,6 +72,33 @@
         }
 
         #region ToString,Parse
+
+        /// <summary>
+        /// Finds the end of a block whose opening brace is already taken off, skipping nested blocks.
+        /// </summary>
+        /// <returns>Index of the closing brace, or -1 if the block is not closed by "},".</returns>
+        private static int FindBlockEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    if (depth == 0)
+                    {
+                        // The comma belongs to the block, so a brace without it does not count.
+                        bool closed = i + 1 < text.Length && text[i + 1] == ',';
+                        return closed ? i : -1;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
+        }
 
         public override string DefaultToString()
         {
@@ -82,17 +121,17 @@
         {
             // An empty string is not an error; nothing is changed.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                // The first "}," after the base parse is taken as the end of the base block.
-                int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
-                {
-                    p = p.Substring(endIndex + 2);
-                }
-            }
+            if (p[0] != '{') return false;
+
+            // Parsed on a separate string, so p keeps the caller's text on failure.
+            string rest = p.Substring(1);
+            if (!base.DefaultParse(ref rest)) return false;
+
+            // The base may leave nested blocks unread, so the end is found by depth.
+            int endIndex = FindBlockEnd(rest);
+            if (endIndex < 0) return false;
+
+            p = rest.Substring(endIndex + 2);
 
 
             return true;
